A module knows whether its job XML has unsaved edits, but nothing tells the host when that state changes. Editing the text raises the general change event on every assignment. Saving, rolling back or reloading clears the state in silence, so a designer window that marks unsaved modules has to keep asking.

Let hosts subscribe to a notification on the module that fires only when the unsaved state actually flips, in either direction. It should obey the existing switch that activates module events. The existing change event must keep firing exactly when it does now.

The module keeps its job XML next to a snapshot of the last saved text, plus a flag saying whether the two have parted through an edit. Three members write that flag. The XMLString setter raises it, while IsSave and SetXMLInfo lower it. Only the first of these tells anybody: after setting the flag it goes on to ModulChanged, provided a handler is attached and the host has turned events on. The other two assign false and finish.

That leaves a gap for anything that displays the unsaved state. The designer document tests IsXMLChanged when it needs the answer, and the delete command sets IsSave to true on a module. A marker on a tab or tree node can learn of an edit through ModulChanged, but it can never learn from the module that the edit has been saved or thrown away. It has to poll, or every piece of code that saves has to remember to refresh it.

The simplest idea would be to raise ModulChanged from IsSave and SetXMLInfo as well. I reject it because existing subscribers, such as the resource tree, would start receiving calls they do not get today. SetXMLInfo even documents that it does not raise that event, since loading content should not count as an edit. ModulChanged also describes a field with its old and new values, and a save changes no text at all. A separate event keeps both meanings clean.

So I add XMLChangedStateChanged, a plain EventHandler like its neighbour. It passes the module as sender and empty arguments, because the subscriber can read IsXMLChanged from the sender. A dedicated argument class would only repeat a value that is one property away, and could be out of date if another handler saves in the meantime.

All three writers now go through one private method, SetXMLChangedFlag. It returns at once if the flag already has the requested value; otherwise it stores the value and notifies. Putting the comparison there gives the "only on a flip" rule for free, and the three callers cannot drift apart. The method checks for a handler and for mIsModulChangeEventActive in the same nested form as the XMLString setter, so a module that has not been activated stays silent for both events.

Take an activated module whose text and snapshot are both "<serial/>". Assigning "<serial>a</serial>" and then "<serial>b</serial>" raises ModulChanged twice today, and IsSave = false then puts "<serial/>" back without a word. With the change, the first assignment also raises the new event with IsXMLChanged true, and the second adds nothing because the flag is already up. The rollback raises it once more with IsXMLChanged false. ModulChanged still fires twice in total.

Order matters inside each member. In IsSave and SetXMLInfo the strings are settled before the flag moves, so a handler reacting to a rollback already reads the restored text. In the XMLString setter the new event comes just before ModulChanged. If it came afterwards, a ModulChanged handler that saves immediately would cause the "clean" notification to arrive before the "dirty" one. Raised where the flag moves, the two always arrive in the order the state really changed.

Some cases should stay quiet. Setting IsSave to true on a module without edits changes no flag, so nothing fires, and the same goes for SetXMLInfo on a clean module. An assignment while the current text is null or empty counts as an initial load and leaves the flag alone, so it raises neither event. That also holds after an edit has emptied the text: the flag is already up at that point, and the next assignment does not touch it. I leave that behaviour as it is, since changing what counts as a load is a different question.

A host that switches events on after an edit has already been made gets no belated notification for it. It should read IsXMLChanged once when it subscribes and follow the event from then on. I state in the event's summary that the activation switch applies, and I extend the summary of that switch too, because it speaks only of the module change event. The comments on IsSave, the XMLString setter and SetXMLInfo need the same attention.

A test should attach counters to both events and run the sequence above, checking the counts and the value of IsXMLChanged seen inside each call. It should repeat the save on a clean module, run SetXMLInfo on both a dirty and a clean one, and go through an edit with the switch off, expecting no calls. One further case worth pinning is a ModulChanged handler that sets IsSave to true, where the new event must report true first and false second.

@@ -4,7 +4,9 @@
  * compare the new value before storing it. They then raise ModulChanged with the field ID and the
  * old and new values, but only when the host has turned on IsModulChangeEventActive and a handler
  * is attached. The XML is tracked against a saved snapshot: the setter marks it changed, and
- * IsSave either commits the current text or rolls back to the snapshot. CIRModulCompile1.Compile
+ * IsSave either commits the current text or rolls back to the snapshot. Whenever the changed mark
+ * flips, in either direction, XMLChangedStateChanged is raised under the same host switch, so a
+ * designer can follow the unsaved state without polling IsXMLChanged. CIRModulCompile1.Compile
  * reads XMLString to clear and rebuild DataContainer_Job.
  */
 using System;
@@ -35,8 +37,18 @@
         public event EventHandler ModulChanged;
 
         /// <summary>
+        /// XML未保存状态变化事件
+        /// Raised only when IsXMLChanged really flips: once when the first edit makes the module
+        /// dirty, and once when a save, a rollback or a reload makes it clean again. Further edits
+        /// of a dirty module do not raise it. Handlers read the new state from IsXMLChanged of the
+        /// sender. Like ModulChanged, it stays silent until IsModulChangeEventActive is set.
+        /// </summary>
+        public event EventHandler XMLChangedStateChanged;
+
+        /// <summary>
         /// 如果主程序将该值设为真，则自该至后
-        /// 模块中的属性变化都会触发模块变化事件
+        /// 模块中的属性变化都会触发模块变化事件，
+        /// XML未保存状态的变化也会触发XML未保存状态变化事件
         /// </summary>
         public bool IsModulChangeEventActive
         {
@@ -263,7 +275,9 @@
 
         /// <summary>
         /// Write-only switch: true commits the current XML as the saved snapshot, false discards
-        /// edits by restoring the snapshot. Either way the changed flag is cleared.
+        /// edits by restoring the snapshot. Either way the changed flag is cleared, and
+        /// XMLChangedStateChanged is raised if the flag was set before. ModulChanged is not raised,
+        /// even when a rollback replaces the text.
         /// </summary>
         public bool IsSave
         {
@@ -273,7 +287,8 @@
                     mOldXMLString = mXMLString;
                 else
                     mXMLString = mOldXMLString;
-                mIsXMLChanged = false;
+                // Last, so that handlers already see the settled text and snapshot.
+                SetXMLChangedFlag(false);
             }
         }
 
@@ -294,7 +309,8 @@
             // Assigning the same string does nothing. When the current text is null or empty, the
             // assignment counts as an initial load: both strings are set, and no flag or event
             // results. For example, "" to "<serial/>" sets the snapshot too, while a later change
-            // to "<serial>…</serial>" sets IsXMLChanged and fires the event.
+            // to "<serial>…</serial>" sets IsXMLChanged and fires ModulChanged. If that change is
+            // the first since the last save or load, XMLChangedStateChanged fires just before it.
             set
             {
                 if (value != mXMLString)
@@ -307,7 +323,9 @@
                         e.NewValue = value;
                         e.OldValue = mXMLString;
                         mXMLString = value;
-                        mIsXMLChanged = true;
+                        // Raised before ModulChanged: a ModulChanged handler may save at once, and
+                        // the "dirty" notice must not arrive after the "clean" one.
+                        SetXMLChangedFlag(true);
                         if (ModulChanged != null)
                         {
                             if (mIsModulChangeEventActive)
@@ -330,13 +348,31 @@
 
         /// <summary>
         /// Replaces the text and the snapshot together and clears the changed flag without raising
-        /// ModulChanged, for loading content that should not count as an edit.
+        /// ModulChanged, for loading content that should not count as an edit. If unsaved edits
+        /// were pending, XMLChangedStateChanged reports that the module is clean again.
         /// </summary>
         public void SetXMLInfo(string xmlinfo)
         {
             mXMLString = xmlinfo;
             mOldXMLString = xmlinfo;
-            mIsXMLChanged = false;
+            SetXMLChangedFlag(false);
+        }
+
+        /// <summary>
+        /// The one place that writes mIsXMLChanged. Does nothing when the flag already has the
+        /// requested value; otherwise stores it and raises XMLChangedStateChanged, provided the
+        /// host has activated the module's events. Callers update the strings first.
+        /// </summary>
+        private void SetXMLChangedFlag(bool changed)
+        {
+            if (mIsXMLChanged == changed)
+                return;
+            mIsXMLChanged = changed;
+            if (XMLChangedStateChanged != null)
+            {
+                if (mIsModulChangeEventActive)
+                    XMLChangedStateChanged(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
